The results screen gives the player no way to hurry the XP bars. Every round they stay frozen for the first second and then advance one update per frame, and BarsAreComplete stays false until the last one has nothing left to add. After a large payout that is a long wait for someone who just wants to move on.

Let the owner of the bars call HurryBars() to skip the rest of the opening wait and fill them much faster. It should last for the current round only, and rounds without a request must play as today.

The wait comes from two places in UpdateXPBars. Nothing moves until Offset is zero and ScreenTimer is above 1, and after that each call to UpdateXPBars gives every bar exactly one UpdateXPBar call. BarsAreComplete turns true only on a frame where neither the hero nor any pet has ValueForXpToGoUpBy above zero. Nothing in that path lets a caller ask for less waiting.

I know the portrait array on the results screen owns this object, calls Set_XP_Bars and UpdateXPBars on it, and exposes it through a public field. So code that handles a button press can probably reach it already. What is missing is something to call. I don't decide here which button or tap triggers it, because that belongs with the input handling, and a public method named HurryBars is enough for that side to use.

The most obvious way to speed things up is to multiply DeltaTime before passing it to UpdateXPBar. I don't like that. How a bar turns time into XP is its own business, and one oversized step could probably carry it past a level boundary in a way that ordinary frames never do. Whether XPBar copes with that would have to be checked there, and I would rather not depend on it.

Jumping straight to the end is the other candidate: write the final values and set BarsAreComplete. That is worse. UpdateXPBar receives battledata and, for pets, the rank, so it probably applies the level progress as the bar moves. Declaring the bars complete without those calls risks losing XP that Set_XP_Bars has already taken out of NewXPEarnedThisRound and handed to the bar.

So I repeat the ordinary frame instead. A hurried frame runs the same round of updates up to eight times with the same DeltaTime. Each bar sees the sequence of calls it would have seen over eight normal frames, only sooner. Whatever UpdateXPBar does about levels, it does through the same step size as now, which makes this the option with the fewest assumptions about code outside this class.

To repeat a round cleanly I need it in one piece. The hero call and the pet loop currently appear twice, once while filling and once after completion, and the only difference is that the first copy checks what is left. I move them into one private method, TickAllBars, which updates every bar once and returns true while any of them still has XP to add. The completed branch calls it and ignores the answer.

The order inside that method matters a little and I keep it: hero first with -1, then pets in MonsterIDArrayForSlots order with their rank. The check on ValueForXpToGoUpBy still comes after each bar's own update. With no request the filling branch runs the method once, so BarsAreComplete ends up true or false on exactly the same frame as before.

The loop also has to stop at the right moment. It runs while there are steps left and BarsAreComplete is false, so the round of updates that finds no XP left is the last one that frame. Bars that finish early keep receiving updates while others are still filling, which is already what happens across normal frames today. The fixed step count also means the loop is bounded even if some bar never reports that it is empty.

Take a DeltaTime of 0.25 and a single hero bar that needs 20 updates. Today the timer reads 0.25, 0.5, 0.75 and 1.0 on the first four frames, and 1.0 is not above 1, so the first update lands on frame five and the bar completes on frame 24. With HurryBars called before the first frame and Offset at zero, frames one and two do eight updates each and frame three does the remaining four. BarsAreComplete is true on frame three.

Now take a hero needing 3 updates and one pet needing 10, with the delay already over. Today that is ten frames. Hurried, the first frame runs eight rounds: the hero is done after the third, the pet still has two to go, and BarsAreComplete stays false. The second frame runs two rounds, finds nothing left and stops there, leaving the other six unused.

The Offset condition stays in force even when hurried. It exists so bars do not move while the screen is still sliding, and a request made during the slide should be remembered rather than override it. Since the request is a stored flag, the bars simply begin on the first frame where Offset is zero, without waiting for the timer. Calling HurryBars repeatedly, for example on every frame a button is held, changes nothing further.

The request must not leak into the next round, because the same object can be given new bars. Set_XP_Bars already puts BarsAreComplete back to false, so the flag is cleared right next to it. The consequence is that a call made before Set_XP_Bars has no effect on the bars that method creates, and I state in the method's summary that the request lasts until the next Set_XP_Bars. A call after completion is harmless, since that branch always does a single round.

Eight is a judgement, not something the code dictates. A bar that needs 120 updates finishes in 15 frames, which is short but still visible as movement, so the player sees where the XP goes. I keep it as a named private constant so it can be tuned in one spot. The overview comment at the top and the comment about the frozen first second both need to mention the hurried case, or they would become wrong.

Tests should pin down the unhurried path first: no updates while ScreenTimer is 1 or less, one per bar per frame afterwards, and completion on the same frame as now. For the hurried path I would check that a nonzero Offset still blocks everything, that the delay is skipped once it is zero, that a bar needing 20 updates completes on the third frame, and that a second Set_XP_Bars returns the object to normal pace.

@@ -3,7 +3,8 @@
  * applies the XP bonus and a minimum XP rule, then creates each bar from the XP earned this round.
  * It clears the round's earnings and keeps a compact list of the PetMonsters indices in the party.
  * UpdateXPBars waits for the screen to stop moving and a one-second delay. It then ticks every bar
- * and marks them complete once none has XP left to add. DrawXPBars places the hero on frame 0 and
+ * and marks them complete once none has XP left to add. HurryBars skips what is left of the delay
+ * and ticks the bars several times per frame. DrawXPBars places the hero on frame 0 and
  * pet i on frame i + 1, with two text lines and any shop buff icons under each bar.
  */
 using System.Text;
@@ -22,12 +23,30 @@
         int[] MonsterIDArrayForSlots;
         float ScreenTimer;
         /// <summary>
+        /// How many ordinary bar updates are run in one frame once the bars have been hurried.
+        /// </summary>
+        const int HurriedTicksPerFrame = 8;
+        /// <summary>
+        /// Set by HurryBars and cleared by Set_XP_Bars, so it only lasts for one round.
+        /// </summary>
+        bool HurryRequested;
+        /// <summary>
         /// Read by the caller; stays false until a frame where no bar has XP left to add.
         /// </summary>
         public bool BarsAreComplete;
         public ResultsScreen_XPBars()
         {
 
+        }
+
+        /// <summary>
+        /// Skips the rest of the opening delay and fills the bars faster. The bars still wait for
+        /// the screen to stop moving. The request lasts until the next Set_XP_Bars, and calling
+        /// this again before then changes nothing.
+        /// </summary>
+        public void HurryBars()
+        {
+            HurryRequested = true;
         }
 
         public void Set_XP_Bars(Hero CurrentHero, GameObject[] FramePositions, Game1 Game1Instance)
@@ -110,6 +129,9 @@
 
             BarsAreComplete = false;
 
+            // Each round starts at the normal pace, even if the last one was hurried.
+            HurryRequested = false;
+
             // Two passes: count the filled party slots to size the array, then copy their indices.
             // A party of [-1, 4, -1, 2] gives MonsterIDArrayForSlots = [4, 2].
             int Count_IsActive = 0;
@@ -148,57 +170,56 @@
 
             if (!BarsAreComplete)
             {
-                // Bars stay frozen while the screen is offset or during the first second.
+                // Bars stay frozen while the screen is offset. They also wait out the first
+                // second, unless they have been hurried.
                 if (Offset == Vector3.Zero)
                 {
-                    if (ScreenTimer > 1)
-                    {
-                        // Assumed complete each frame, then set back to false if the hero or any
-                        // pet still has XP waiting to be added. The hero passes -1 where pets pass
-                        // their rank.
-                        BarsAreComplete = true;
-
-                        CurrentHero.battledata.xpbar.UpdateXPBar(DeltaTime,CurrentHero.battledata , -1);
-
-                        if (CurrentHero.battledata.xpbar.ValueForXpToGoUpBy > 0)
+                    if (HurryRequested || ScreenTimer > 1)
+                    {
+                        // A hurried frame repeats the ordinary update with the same DeltaTime, so
+                        // no bar ever takes a larger step than it would at the normal pace.
+                        int TicksThisFrame = HurryRequested ? HurriedTicksPerFrame : 1;
+
+                        for (int Tick = 0; Tick < TicksThisFrame && !BarsAreComplete; Tick++)
                         {
-                            BarsAreComplete = false;
+                            BarsAreComplete = !TickAllBars(CurrentHero, DeltaTime);
                         }
-
-                        for (int i = 0; i < MonsterIDArrayForSlots.Length; i++)
-                        {
-                            CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata.xpbar.UpdateXPBar( DeltaTime,
-                                CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata,
-                                CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.Rank_WorstZero_S5);
-
-                            if (CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata.xpbar.ValueForXpToGoUpBy > 0)
-                            {
-                                BarsAreComplete = false;
-                            }
-
-                        }
-
-
-
                     }
                 }
 
             }
             else
             {
-                // After completion the bars are still updated every frame.
-                CurrentHero.battledata.xpbar.UpdateXPBar(DeltaTime, CurrentHero.battledata, -1);
-
-                for (int i = 0; i < MonsterIDArrayForSlots.Length; i++)
-                {
-                    CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata.xpbar.UpdateXPBar( DeltaTime,
-                        CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata,
-                        CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.Rank_WorstZero_S5);
-
-
-                }
-            }
-
+                // After completion the bars are still updated once every frame, hurried or not.
+                TickAllBars(CurrentHero, DeltaTime);
+            }
+
+        }
+
+        /// <summary>
+        /// Updates the hero's bar and every pet's bar once. Returns true while any of them still
+        /// has XP waiting to be added.
+        /// </summary>
+        bool TickAllBars(Hero CurrentHero, float DeltaTime)
+        {
+            // The hero passes -1 where pets pass their rank.
+            CurrentHero.battledata.xpbar.UpdateXPBar(DeltaTime, CurrentHero.battledata, -1);
+
+            bool XPIsLeft = CurrentHero.battledata.xpbar.ValueForXpToGoUpBy > 0;
+
+            for (int i = 0; i < MonsterIDArrayForSlots.Length; i++)
+            {
+                CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata.xpbar.UpdateXPBar( DeltaTime,
+                    CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata,
+                    CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.Rank_WorstZero_S5);
+
+                if (CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata.xpbar.ValueForXpToGoUpBy > 0)
+                {
+                    XPIsLeft = true;
+                }
+            }
+
+            return XPIsLeft;
         }
 
 
